Startup can hang forever. After the launcher sends the join, context or ready request to the engine, it waits for a reply with no time limit. If that reply is lost, never sent, or arrives with an unexpected key, the loading screen freezes. No error is logged, and only Escape gets the user out.

Each engine request during startup should have a time limit. When the limit passes, the request should be sent again a bounded number of times, and then startup should fail visibly on the step that stalled. The limit and the retry count should be settable from the URL and from the command line. Late or duplicate replies must not knock startup off course.

Startup is a state machine run from Update. JoinNetwork, GetContext and ConfirmNetworkReady each send a request through ControlOutConnector.SendAsync. Each then sets App.status to JOINING, WAITING_FOR_CONTEXT or WAITING_FOR_READY. The switch in Update has no case for those three statuses. The only way past them is for OnNetworkJoined, OnContext or OnNetworkReady to change the status when a reply comes in.

If no reply ever arrives, nothing moves. The same happens when OnNetworkJoined gets a key it does not know, because its own comment says an unknown key leaves the status as it is. It also happens when OnContext gets anything other than "set". In all these cases the app sits in the waiting status indefinitely. The loading screen keeps showing the last finished panel and nothing is logged. The user cannot tell a slow engine from a dead one.

There is a second, quieter weakness in the same places. Each sender sets the waiting status only after SendAsync returns, and the callbacks run on the connector's mailman thread. A fast reply can therefore set JOINED just before the main thread writes JOINING over it, and then startup stalls for the same reason. The callbacks also never check which step they answer, so a late reply overwrites whatever status is current. Once requests can be sent again, duplicate replies become normal rather than rare. Guarding the callbacks is part of the job, not a side issue.

I want each waiting step to have a deadline. When the deadline passes, the same request goes out again, up to a retry count. When the last attempt also times out, the status becomes REJECTED and the loading panel of the stalled step turns red. Two new launch options set the timeout in seconds and the retry count.

I keep the timeout logic in Update instead of starting a coroutine per step or a timer on the mailman thread. Update is already where every transition is driven. Time.realtimeSinceStartup is only safe to read on the main thread. One check per frame in CheckStepTimeout, called before the switch, keeps all the bookkeeping on one thread. Because it runs before the switch, a step that finally gives up is painted red in the same frame. realtimeSinceStartup also ignores the time scale, which suits a network deadline.

The bookkeeping is a small set of main-thread fields: the status the step waits in, its panel, a closure that sends its request, the current deadline, and the number of sends so far. BeginWaiting fills these fields and makes the first send. Each sender now sets its waiting status first and then calls BeginWaiting, so a reply always finds the status it answers. The comment about moving off LOADED stays true, and I extend it to explain the new order. A resend calls only the stored closure and never writes the status again. That way a retry cannot overwrite a reply that has just landed. The closure captures the already serialized data, so a retry sends exactly the same bytes.

Each callback now takes a lock on a private object, checks that App.status is still its own waiting status, and returns otherwise. CheckStepTimeout takes the same lock before deciding between a resend and giving up, because a reply may land between the cheap unlocked check and the decision. The resend itself happens outside the lock, so the mailman thread is not held up by a send. In OnNetworkJoined the whole switch moves inside the lock, so the settings it writes and the status change happen together. I also correct its comment: an unknown key now leads to a timeout and a resend rather than a permanent wait.

Failure reporting needs one more field. Today the REJECTED case always repaints "join", and OnNetworkReady's rejection also uses REJECTED. I add failedPanel, which defaults to "join", so "full", "unauthenticated" and a ready rejection paint exactly what they paint today. Only a timeout changes it, to the panel of the stalled step. Those panels are "join" for JOINING and "context" for WAITING_FOR_CONTEXT. For WAITING_FOR_READY the panel is "duckie", because a ready reply is what Update turns into the "duckie" success paint. The comment above the switch is updated to match.

The options are --startup-timeout and --startup-retries. The URL accepts "timeout", "startup-timeout" or "startup_timeout", and "retries", "startup-retries" or "startup_retries". FloatArgument and IntArgument are declared but not yet used by any option, and they do exactly the conversion needed. FloatArgument currently calls float.TryParse with the current culture, though, and a URL always writes "2.5". I switch it to NumberStyles.Float with the invariant culture and adjust its summary. No existing option is a FloatArgument, so nothing else changes. In Start, a negative timeout is clamped to zero, which means wait forever as today, and negative retries are clamped to none.

The defaults are 60 seconds and 2 retries. The timeout covers the whole reply, and the context reply carries the zipped map, so a short default could cut off a slow but healthy transfer. A default of zero would keep today's hang for everyone who does not know about the option, which is the case I want to end. The new entries go at the end of the argument list, so the existing log order is kept and they are logged after the token.

There are a few edge cases. A resent join reaches an engine that may already have registered the renderer from the first, unanswered request. It probably treats a repeated join with the same id as harmless, but that still has to be checked. Late replies are ignored after a step is answered or rejected, and also once shutdown has begun: the status is then SHUTTING_DOWN or later, which matches no waiting status. Today such a reply could drag the status back to JOINED during shutdown. Escape keeps working, because Update returns on IsShutdown and checks Escape before the timeout check runs.

Take the URL "?token=a-b-c&timeout=2.5&retries=1". Today the unknown keys are dropped, the arguments are "--token", "a-b-c", and a lost join reply leaves the app in JOINING forever. With the change, the arguments gain "--startup-timeout", "2.5", "--startup-retries", "1". These parse to 2.5f and 1. The join is sent at start, sent again after 2.5 seconds, and at 5 seconds two attempts exceed the one allowed retry. The status then becomes REJECTED and the join panel turns red. The value "2,5" now fails to parse under any locale and aborts Start with the ArgumentException already used for that case.

With the defaults and a context reply that never comes, the request is sent at the start and again at 60 and 120 seconds. At 180 seconds startup gives up and the context panel turns red. A test should pin down that attempt count and that panel. It should also check that a reply delivered after the step has moved on leaves the status alone, and that a timeout of zero never resends. Tests that invoke the callbacks directly probably have to put the launcher into the matching waiting status first.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Parsed with float.TryParse; a value that does not parse aborts Start with an
-    /// ArgumentException.
+    /// Parsed with float.TryParse under the invariant culture, so '.' is always the decimal
+    /// separator; a value that does not parse aborts Start with an ArgumentException.
     /// </summary>
     private class FloatArgument : Argument
     {
@@ -165,6 +165,16 @@
                     else if (
                         key == "token"
                     ) cmdline_arg = "--token";
+                    else if (
+                        key == "timeout" ||
+                        key == "startup-timeout" ||
+                        key == "startup_timeout"
+                    ) cmdline_arg = "--startup-timeout";
+                    else if (
+                        key == "retries" ||
+                        key == "startup-retries" ||
+                        key == "startup_retries"
+                    ) cmdline_arg = "--startup-retries";
 
 
                     if (cmdline_arg != null)
@@ -195,7 +205,37 @@
         new Argument(new string[] {"--profiler"}, "profiler", required:false, defaultValue:false, numArguments:0),
         new Argument(new string[] {"--tutorial"}, "tutorial", required:false, defaultValue:false, numArguments:0),
         new Argument(new string[] {"--token"}, "token", required:false),
+        new FloatArgument(new string[] {"--startup-timeout"}, "startup_timeout", required:false, defaultValue:60f),
+        new IntArgument(new string[] {"--startup-retries"}, "startup_retries", required:false, defaultValue:2),
     };
+
+    /// <summary>
+    /// Seconds to wait for the engine's reply to a startup request before sending it again. Zero
+    /// waits forever.
+    /// </summary>
+    private float startupTimeout;
+    /// <summary>
+    /// How many times a startup request is sent again after a timeout before startup gives up.
+    /// </summary>
+    private int startupRetries;
+
+    // The startup step waiting on an engine reply: the status it waits in, the loading panel it
+    // belongs to, how to send its request, when the current attempt times out, and how many
+    // requests have been sent for it. Only touched from the main thread.
+    private App.AppStatus pendingStatus;
+    private string pendingPanel = null;
+    private Action pendingSend = null;
+    private float pendingDeadline;
+    private int pendingAttempts;
+
+    /// <summary>
+    /// The loading panel painted red while the status is REJECTED.
+    /// </summary>
+    private string failedPanel = "join";
+
+    // Serializes status changes between the reply callbacks, which run on the connector's mailman
+    // thread, and the timeout check in Update.
+    private readonly object statusLock = new object();
 
     void Start()
     {
@@ -238,7 +278,7 @@
                     // Only single-value options are converted; the cast expects a string.
                     if (arg is FloatArgument)
                     {
-                        if (float.TryParse((string) value, out float f))
+                        if (float.TryParse((string) value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
                             value = f;
                         else 
                             throw new System.ArgumentException($"Argument {arg} must be a floating-point " + "number");
@@ -298,6 +338,10 @@
         App.Settings.tutorial = parsed.Get<bool>("tutorial", false);
         T2Profiler.enabled = parsed.Get<bool>("profiler", false);
 
+        // A negative timeout counts as zero, which waits forever, and negative retries as none.
+        startupTimeout = Math.Max(0f, parsed.Get<float>("startup_timeout", 60f));
+        startupRetries = Math.Max(0, parsed.Get<int>("startup_retries", 2));
+
         // Stored player preferences override the built-in defaults for display and camera
         // settings.
         App.Settings.targetFrameRate = PlayerPrefs.GetInt("targetFrameRate", App.Settings.DefaultTargetFrameRate);
@@ -445,46 +489,53 @@
 
     void OnNetworkJoined(string _, string key, byte[] data)
     {
-        // Runs on the connector's mailman thread. An unknown key leaves the status as it is.
-        switch (key)
-        {
-            case "joined":
-            {
-                AppConsole.LogInfo("JOINING: The engine sent us the network description.");
-                var network = Cbor.Deserialize<NetworkJoined>(data);
-                // Replaces the configured id with the one the engine assigned. Later context and
-                // ready requests send this id.
-                App.Settings.rendererID = network.Id;
-                foreach (var endpoint in network.Endpoints)
+        // Runs on the connector's mailman thread. An unknown key leaves the status as it is, so
+        // the join times out and is sent again. A reply that arrives once the join step is over,
+        // for example to a request sent again after a timeout, is ignored.
+        lock (statusLock)
+        {
+            if (App.status != App.AppStatus.JOINING)
+                return;
+            switch (key)
+            {
+                case "joined":
                 {
-                    AppConsole.LogDebug($"Received description for network endpoint " +
-                                        $"{endpoint.Type}: '{endpoint.GetURI()}'");
-
-                    // Endpoint types other than data_in and data_out are ignored.
-                    switch (endpoint.Type)
+                    AppConsole.LogInfo("JOINING: The engine sent us the network description.");
+                    var network = Cbor.Deserialize<NetworkJoined>(data);
+                    // Replaces the configured id with the one the engine assigned. Later context and
+                    // ready requests send this id.
+                    App.Settings.rendererID = network.Id;
+                    foreach (var endpoint in network.Endpoints)
                     {
-                        case "data_in":
-                            App.Settings.dataIn = endpoint;
-                            break;
-                        case "data_out":
-                            App.Settings.dataOut = endpoint;
-                            break;
+                        AppConsole.LogDebug($"Received description for network endpoint " +
+                                            $"{endpoint.Type}: '{endpoint.GetURI()}'");
+
+                        // Endpoint types other than data_in and data_out are ignored.
+                        switch (endpoint.Type)
+                        {
+                            case "data_in":
+                                App.Settings.dataIn = endpoint;
+                                break;
+                            case "data_out":
+                                App.Settings.dataOut = endpoint;
+                                break;
+                        }
                     }
+                    App.status = App.AppStatus.JOINED;
+                    break;
                 }
-                App.status = App.AppStatus.JOINED;
-                break;
-            }
-            case "full":
-            {
-                AppConsole.LogInfo("REJECTED: The engine reports that the network is full.");
-                App.status = App.AppStatus.REJECTED;
-                break;
-            }
-            case "unauthenticated":
-            {
-                AppConsole.LogInfo("REJECTED: The engine reports that a key is needed.");
-                App.status = App.AppStatus.REJECTED;
-                break;
+                case "full":
+                {
+                    AppConsole.LogInfo("REJECTED: The engine reports that the network is full.");
+                    App.status = App.AppStatus.REJECTED;
+                    break;
+                }
+                case "unauthenticated":
+                {
+                    AppConsole.LogInfo("REJECTED: The engine reports that a key is needed.");
+                    App.status = App.AppStatus.REJECTED;
+                    break;
+                }
             }
         }
     }
@@ -500,20 +551,29 @@
             Location = System.Environment.MachineName
         };
         byte[] data = request.Serialize();
-        ControlOutConnector.SendAsync("network", "join", data, OnNetworkJoined);
-        // Moving off LOADED keeps Update from sending the join again on the next frame.
+        // Moving off LOADED keeps Update from sending the join again on the next frame. It is set
+        // before sending, so a fast reply finds the step it answers.
         App.status = App.AppStatus.JOINING;
+        BeginWaiting(App.AppStatus.JOINING, "join",
+            () => ControlOutConnector.SendAsync("network", "join", data, OnNetworkJoined));
     }
 
     void OnContext(string _, string key, byte[] data)
     {
-        if (key == "set")
-        {
-            var response = Cbor.Deserialize<ContextResponse>(data);
-            // Raw zip bytes; UnpackContext writes them to disk.
-            App.context = response.Data;
-            App.Settings.mapName = response.Name;
-            App.status = App.AppStatus.CONTEXT_DOWNLOADED;
+        lock (statusLock)
+        {
+            // A reply that arrives once the step is over, for example to a request sent again
+            // after a timeout, is ignored.
+            if (App.status != App.AppStatus.WAITING_FOR_CONTEXT)
+                return;
+            if (key == "set")
+            {
+                var response = Cbor.Deserialize<ContextResponse>(data);
+                // Raw zip bytes; UnpackContext writes them to disk.
+                App.context = response.Data;
+                App.Settings.mapName = response.Name;
+                App.status = App.AppStatus.CONTEXT_DOWNLOADED;
+            }
         }
     }
 
@@ -524,8 +584,9 @@
             Id = App.Settings.rendererID
         };
         byte[] data = request.Serialize();
-        ControlOutConnector.SendAsync("context", "get", data, OnContext);
         App.status = App.AppStatus.WAITING_FOR_CONTEXT;
+        BeginWaiting(App.AppStatus.WAITING_FOR_CONTEXT, "context",
+            () => ControlOutConnector.SendAsync("context", "get", data, OnContext));
     }
 
     void UnpackContext()
@@ -557,14 +618,21 @@
 
     void OnNetworkReady(string _, string key, byte[] data)
     {
-        if (key == "ready")
-        {
-            // Any reply key other than "ready" counts as a rejection.
-            App.status = App.AppStatus.INITIALIZING;
-        } else {
-            AppConsole.LogError("An error occurred while confirming the render role"
-                              + " with the engine.");
-            App.status = App.AppStatus.REJECTED;
+        lock (statusLock)
+        {
+            // A reply that arrives once the step is over, for example to a request sent again
+            // after a timeout, is ignored.
+            if (App.status != App.AppStatus.WAITING_FOR_READY)
+                return;
+            if (key == "ready")
+            {
+                // Any reply key other than "ready" counts as a rejection.
+                App.status = App.AppStatus.INITIALIZING;
+            } else {
+                AppConsole.LogError("An error occurred while confirming the render role"
+                                  + " with the engine.");
+                App.status = App.AppStatus.REJECTED;
+            }
         }
     }
 
@@ -577,8 +645,72 @@
             Role = NetworkUser.RENDERER
         };
         var data = request.Serialize();
-        ControlOutConnector.SendAsync("network", "ready", data, OnNetworkReady);
         App.status = App.AppStatus.WAITING_FOR_READY;
+        // A ready reply is what lets Update paint the "duckie" panel, so that panel fails on a
+        // timeout.
+        BeginWaiting(App.AppStatus.WAITING_FOR_READY, "duckie",
+            () => ControlOutConnector.SendAsync("network", "ready", data, OnNetworkReady));
+    }
+
+    /// <summary>
+    /// Sends the request of a startup step and starts its timeout. The status must already be
+    /// the one the step waits in.
+    /// </summary>
+    void BeginWaiting(App.AppStatus status, string panel, Action send)
+    {
+        pendingStatus = status;
+        pendingPanel = panel;
+        pendingSend = send;
+        pendingAttempts = 1;
+        pendingDeadline = Time.realtimeSinceStartup + startupTimeout;
+        send();
+    }
+
+    /// <summary>
+    /// Called every frame. Sends the pending request again once its attempt times out, and
+    /// rejects startup, painting the step's panel red, once every retry has timed out.
+    /// </summary>
+    void CheckStepTimeout()
+    {
+        if (pendingSend == null)
+            return;
+        // The step has been answered, or startup left it in some other way.
+        if (App.status != pendingStatus)
+        {
+            pendingSend = null;
+            return;
+        }
+        if (startupTimeout <= 0f || Time.realtimeSinceStartup < pendingDeadline)
+            return;
+
+        Action resend;
+        lock (statusLock)
+        {
+            // A reply may have arrived since the check above.
+            if (App.status != pendingStatus)
+            {
+                pendingSend = null;
+                return;
+            }
+            if (pendingAttempts > startupRetries)
+            {
+                AppConsole.LogError($"TIMEOUT: The engine did not answer the '{pendingPanel}' step " +
+                                    $"after {pendingAttempts} attempt(s); giving up.");
+                failedPanel = pendingPanel;
+                App.status = App.AppStatus.REJECTED;
+                pendingSend = null;
+                return;
+            }
+            resend = pendingSend;
+        }
+
+        // Sent outside the lock, so a reply to an earlier attempt is never held up.
+        pendingAttempts++;
+        pendingDeadline = Time.realtimeSinceStartup + startupTimeout;
+        AppConsole.LogInfo($"TIMEOUT: No reply from the engine for the '{pendingPanel}' step after " +
+                           $"{startupTimeout} seconds; sending the request again (attempt " +
+                           $"{pendingAttempts} of {startupRetries + 1}).");
+        resend();
     }
 
     /// <summary>
@@ -608,8 +740,12 @@
             return;
         }
 
+        // Runs before the switch, so a step that times out for good is painted as failed in the
+        // same frame.
+        CheckStepTimeout();
+
         // Each step changes the status, so it runs once. REJECTED stays put and only repaints the
-        // failed join panel each frame.
+        // failed panel each frame: the join panel, or the panel of the step that timed out.
         switch (App.status)
         {
             case App.AppStatus.LOADED:
@@ -621,7 +757,7 @@
                 GetContext();
                 break;
             case App.AppStatus.REJECTED:
-                UpdateLoadingScreen("join", false);
+                UpdateLoadingScreen(failedPanel, false);
                 break;
             case App.AppStatus.CONTEXT_DOWNLOADED:
                 UpdateLoadingScreen("context", true);
